Extra name/value entries added to a PDF's document information can only be added. The class comment says they may change until the document is written, but a caller cannot see which entries are there, read a value back, correct one or take one out. A mistaken or outdated entry therefore reaches the file.

Callers should be able to list, read, replace and remove these entries at any point before writing. A replaced entry should keep its position, and asking for or removing an unknown name should be reported quietly, not as an error. Documents that only add entries must come out as they do today.

The header comment makes a promise the code only half keeps. It says nothing is emitted until Write runs, so fields and extra entries may change up to that point. For the extra entries, the only operation behind that sentence is AddProperty, which builds a Name atom and a String atom and hands them to `_dictionary.Add`. Once that call returns, the class offers no way to look at the pair again, let alone change or drop it.

This matters because of how the entries reach the output. Write walks `_dictionary` and adds each entry it finds to the dictionary being written, after the standard entries. Whatever went in through AddProperty therefore comes out, including a value that turned out to be wrong five calls later. The only remedy is to start again with a new info object, and PdfDocument creates its PdfInfo itself and keeps it in a private field, so that is probably awkward for whoever fills in the metadata.

Take a concrete case. Code calls AddProperty("Department", "Sales") and later learns that the right value is "Finance". Under the present lines the only thing it can do is call AddProperty("Department", "Finance"), which passes a second pair with the same name to the atom dictionary. Depending on how that dictionary treats a repeated key, the call is either refused or leaves two entries for one name. Neither is a correction.

With the new members the same code calls SetProperty("Department", "Finance"). The lookup finds "Department" at index 0, the old pair goes, the new pair is inserted at index 0, and the atom dictionary is rebuilt from the list. GetProperty("Department") then returns "Finance", and the loop in Write meets one "Department" entry instead of a stale one plus a fresh one.

The obvious alternative is to do all this on `_dictionary` directly. I avoid that because the operations these lines use on it are adding and enumerating. Searching it by name would mean unpacking text from Name and String atoms, and removal would lean on members I would still have to check. Atoms are an output form, and a plain string is the better thing to search and hand back. So I keep a second record, `_properties`, a list of string pairs in the order they were added. The generic collections namespace is already imported, so no new import is needed.

A further option is to drop `_dictionary` altogether, keep only the list, and create the atoms inside Write. It is tidier, but it moves work that happens today inside AddProperty to a later moment. If the atom dictionary refuses a repeated name, the caller now learns of it at the AddProperty call, and with that design would learn of it only while the document is being written. I do not want to shift an existing failure, so AddProperty still calls `_dictionary.Add` first, with exactly the arguments it uses now.

That order also keeps the two stores in step. AddProperty records the pair in `_properties` only after the dictionary has accepted it. If the dictionary throws, the list is untouched and the lookup never reports an entry that would not be written. For callers that only ever add, `_dictionary` receives the same sequence of calls as before and is never rebuilt, so what the loop in Write copies is the same.

Replacement and removal go through RebuildDictionary, which fills a new atom dictionary from the list and assigns it to the field at the end. It costs a pass over all extra entries per change, which is fine for a handful of metadata pairs. I prefer that to marking the dictionary stale and rebuilding it in Write, because then the state would depend on a flag that every future method has to remember to set.

Repeated names need a decision, since I do not rely on the atom dictionary rejecting them. If two pairs named "Department" are present, GetProperty returns the first, RemoveProperty takes out both, and SetProperty leaves a single pair where the first one stood. PropertyNames lists the name once. After a replacement or removal there is thus no hidden second copy that could still reach the output.

Position is the other detail in SetProperty. With entries A, B and C, replacing A removes every pair named A and inserts the new one at the index found beforehand. Because FindIndex gives the first match, nothing with that name sits before it, so removing all matches cannot shift that index. The list stays A, B, C. Removing B from it gives A, C, and PropertyNames then holds just those two. When the name is unknown, SetProperty simply hands over to AddProperty, so the entry goes to the end.

Unknown names are an ordinary answer rather than a failure. GetProperty returns null, which cannot be confused with a stored value because AddProperty requires the value to be non-null, as its comment says. RemoveProperty returns false and skips the rebuild. A null name or value passed to the new methods throws ArgumentNullException, in keeping with that same rule. Names are compared with the string equality operator, so "Department" and "department" are different entries, which agrees with PDF names being case-sensitive.

These members deal only with the extra entries. SetProperty("Title", ...) does not touch the Title property, and GetProperty("Title") does not read it; both work on `_properties` alone. Joining the two would change what AddProperty means for such a name, which is a separate question, so I state the limit in the comment on SetProperty. PropertyNames builds a fresh array on each call, so a caller that sorts or overwrites it cannot disturb the entries.

All of the new members are additions, so the construction in PdfDocument compiles as before. If metadata is also handed out through an interface, exposing these operations there is a further step that other implementers may feel, and I leave it alone. Some comments do need to follow the change: the header should name the operations that back its promise, the comment on `_dictionary` should mention SetProperty, and the one above the loop in Write should say that the loop sees the current entries.

A test should first pin down that a document with entries only added comes out the same as today. Then it should add A, B and C, replace A and remove B, and check both PropertyNames and the written dictionary, because the value of the change lies in the two agreeing. It should also cover setting a name that is not there yet, removing an unknown name and getting false, reading one and getting null, names that differ only in case, and a replacement made between two calls to Write, where the second output must carry the new value.

@@ -4,7 +4,8 @@
  * private dictionary, which Write appends after the standard entries. Write leaves out empty text
  * fields, always writes CreationDate, and writes ModDate only when it is later than the creation
  * time. Nothing is emitted until Write runs, so fields and extra entries may change up to that
- * point.
+ * point: SetProperty replaces an extra entry, RemoveProperty drops one, and GetProperty and
+ * PropertyNames read them back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
         private DateTime _created;
         private DateTime _modified;
         /// <summary>
-        /// Extra entries from AddProperty, kept apart from the standard fields and copied into a
-        /// fresh dictionary on every Write.
+        /// Extra entries from AddProperty and SetProperty, kept apart from the standard fields and
+        /// copied into a fresh dictionary on every Write.
         /// </summary>
         private Infragistics.Documents.Reports.PDF.Atoms.Dictionary _dictionary;
+        /// <summary>
+        /// The same extra entries as plain strings, in the order they were added. Lookups use this
+        /// list, and _dictionary is rebuilt from it when an entry is replaced or removed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _properties;
 
         #endregion //Member Variables
 
@@ -41,6 +47,7 @@
             _created = DateTime.Now;
             _modified = DateTime.Now;
             _dictionary = new Infragistics.Documents.Reports.PDF.Atoms.Dictionary();
+            _properties = new List<KeyValuePair<string, string>>();
         }
 
         #endregion //Constructor
@@ -107,6 +114,30 @@
 
         #endregion //Producer
 
+        #region PropertyNames
+
+        /// <summary>
+        /// Names of the extra entries, in the order they were added and each listed once. The
+        /// array is a copy, so changing it does not change the entries.
+        /// </summary>
+        public string[] PropertyNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, string> property in _properties)
+                {
+                    if (names.Contains(property.Key) == false)
+                    {
+                        names.Add(property.Key);
+                    }
+                }
+                return names.ToArray();
+            }
+        }
+
+        #endregion //PropertyNames
+
         #region Subject
 
         public string Subject
@@ -144,8 +175,78 @@
 
             // Both name and value must be non-null; the value is stored as a String atom.
             _dictionary.Add(new PDF.Atoms.Name(name), new PDF.Atoms.String(value));
+
+            // Recorded only after the dictionary has taken the entry, so the two stay in step.
+            _properties.Add(new KeyValuePair<string, string>(name, value));
         }
         #endregion //AddProperty
+
+        #region GetProperty
+        /// <summary>
+        /// Returns the value of an extra entry, or null when there is none with that name.
+        /// </summary>
+        public string GetProperty(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            int index = _properties.FindIndex(MatchName(name));
+            return index < 0 ? null : _properties[index].Value;
+        }
+        #endregion //GetProperty
+
+        #region RemoveProperty
+        /// <summary>
+        /// Drops every extra entry with the given name. Returns false when there is none.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (_properties.RemoveAll(MatchName(name)) == 0)
+            {
+                return false;
+            }
+
+            RebuildDictionary();
+            return true;
+        }
+        #endregion //RemoveProperty
+
+        #region SetProperty
+        /// <summary>
+        /// Replaces the value of an extra entry, which keeps its position, or adds the entry when
+        /// the name is new. Standard fields such as Title are not affected.
+        /// </summary>
+        public void SetProperty(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            int index = _properties.FindIndex(MatchName(name));
+            if (index < 0)
+            {
+                AddProperty(name, value);
+                return;
+            }
+
+            // index is the first match, so removing all matches does not shift it.
+            _properties.RemoveAll(MatchName(name));
+            _properties.Insert(index, new KeyValuePair<string, string>(name, value));
+            RebuildDictionary();
+        }
+        #endregion //SetProperty
 
         #region Write
 
@@ -203,7 +304,8 @@
             }
 
             // The extra entries go after all the standard ones, so they follow CreationDate and
-            // any ModDate.
+            // any ModDate. Replacing or removing an entry rebuilds _dictionary, so the loop sees
+            // only the current ones.
             foreach (Atoms.Dictionary.Entry entry in _dictionary)
             {
                 dict.Add(entry);
@@ -216,6 +318,29 @@
             writer.Write((byte)10);
         }
         #endregion //Write
+
+        #region MatchName
+        // PDF names are case-sensitive, so the comparison is exact.
+        private static Predicate<KeyValuePair<string, string>> MatchName(string name)
+        {
+            return delegate(KeyValuePair<string, string> property)
+            {
+                return property.Key == name;
+            };
+        }
+        #endregion //MatchName
+
+        #region RebuildDictionary
+        private void RebuildDictionary()
+        {
+            PDF.Atoms.Dictionary dictionary = new PDF.Atoms.Dictionary();
+            foreach (KeyValuePair<string, string> property in _properties)
+            {
+                dictionary.Add(new PDF.Atoms.Name(property.Key), new PDF.Atoms.String(property.Value));
+            }
+            _dictionary = dictionary;
+        }
+        #endregion //RebuildDictionary
 
         #endregion //Methods
     }
